Sun raster files with 24-bit or 32-bit pixels can carry an RGB color map that each channel must go through. Today that map is read but never applied, so these images load with wrong colors. A raw map longer than the palette also leaves its unused bytes to be read as pixels, which happens with any ordinary raw map on a 32-bit file.

Please make such true-color images load with their RGB map applied, and make pixel rows start exactly where a declared RGB or raw map ends, at every depth. Raw maps on true-color images should be skipped, not applied. Images without a map must load as before.

A Sun raster header names a map type and a map length in bytes, and nothing limits a map to indexed images. On an indexed image the map is a palette. On a 24-bit or 32-bit image with type RAS_MAPTYPE_RGB it holds three planes that act as one lookup table per channel: the red sample indexes the red plane, the green sample the green plane and the blue sample the blue plane. The present code treats every map as a palette, so the true-color meaning is lost.

In ReadHeader, the RAS_MAPTYPE_RGB case sizes YL as 1 << (int)bitCount and fills it from the three planes. ReadRgb then swaps the first and third byte of a pixel, and ReadXrgb copies three of every four bytes into the page row. Neither looks at a map afterwards, so a file that relies on its map shows the raw sample values.

The sizing also shows that the case was written with indexed images in mind. At 24 bits the table has 16,777,216 entries, although an 8-bit sample can only reach the first 256. At 32 bits C# masks the shift count, so 1 << 32 is 1 and only the first map entry is kept. The readers therefore cannot simply index YL, because for 32-bit files it does not hold the data.

The raw case has a related fault. Its loop stops at the smaller of YL.Length and readEntries, and nothing consumes the rest of the map. A 32-bit file with a 768-byte raw map has one triplet read, so 765 map bytes remain and are taken for pixels. An 8-bit file with a 1024-byte raw map reads 256 triplets, or 768 bytes, and leaves 256 behind. The RGB case discards surplus entries, but it still leaves one or two bytes when the length is not a multiple of 3.

I want a separate table on RasterHeader, channelMap, with 256 entries, set only when the image is deeper than 8 bits and has a non-empty RGB map. It can use ImGearRGBQuad like YL, since each entry carries one red, one green and one blue value. The header object already carries readPixels to the readers, so it is the natural place for this table too. A null channelMap means that there is nothing to apply, and images without a map then pay only a null check per row.

The tempting alternative is to resize YL to 256 entries for true-color images and let the readers use that. YL is not declared in these lines, so other code probably reads it, and I do not want to change what that code receives. YL therefore keeps its present length and contents at every depth, even though the 24-bit table is wasteful. Shrinking it is a separate decision that needs a check of whoever consumes it.

The lookup belongs after the channel order is settled. ReadXrgb shows the page order: for RAS_TYPE_RGB it takes bytes i + 1, i + 2 and i + 3, and otherwise i + 3, i + 2 and i + 1, so the page row ends up as red, green, blue either way. ReadRgb reaches the same order after its swap loop. One helper, ApplyChannelMap, can then serve both readers, and it needs to know nothing about file types. It also works on decoded bytes, so run-length encoded rows need no special treatment.

Take a 24-bit pixel stored as 10, 20, 30 in a file of the standard type, with a 768-byte RGB map in which entry i is 255 - i in every plane. Today the swap leaves 30, 20, 10 in the page and loading ends there. With the lookup, the page holds 225, 235, 245. A 32-bit pixel stored as 0, 10, 20, 30 in the same kind of file gives the same three values, because ReadXrgb drops the first byte before the lookup.

A map may hold fewer than 256 entries. For palettes the missing entries stay zero, and I keep that. For a channel table, zero would turn every sample above the stored range black, which damages the picture more than leaving those samples alone. I start channelMap as an identity table and overwrite only the entries that the file supplies. With a 128-entry map, sample 100 goes through the map and sample 200 stays 200. Entries past 256 are read and dropped.

For raw maps on true-color images I skip the bytes and do not apply them. The raw type only says that map bytes exist. Reading them as triplets is this code's convention for palettes, and I have no basis for treating them as per-channel tables. Applying them could spoil images that are right today, while skipping them puts the first pixel row in the right place.

Both map readers finish with SkipMapRest, which takes the number of map bytes already consumed and discards bytes up to amountPalette. For the 32-bit raw example it starts at 3 and drops 765 bytes, and for the 8-bit example it starts at 768 and drops 256. A 769-byte RGB map loses its one trailing byte. A length that turns negative when cast to int still reads nothing, because the loop condition is false at once. The RAS_MAPTYPE_NONE case stays untouched, so a length given alongside "no map" is still ignored.

Saving needs no new behavior. For 24-bit output WriteHeader sets RAS_MAPTYPE_NONE and a length of zero. Since loaded samples have already been through their map, writing no map is correct, and reloading the saved file does not apply the lookup twice. I record that in a comment there, because someone could otherwise take the missing map for an oversight.

Moving the RGB and raw cases into ReadRgbMap and ReadRawMap keeps the switch in ReadHeader short now that each one does more. The allocation of YL stays in the switch, next to the one in the RAS_MAPTYPE_NONE case. The constant's summary and the overview at the top of the file also have to mention the true-color meaning of a map, because both now describe only part of the behavior.

Tests should pin the inverted-map example at 24 and 32 bits, for the standard type and for RAS_TYPE_RGB, with both raw and run-length encoded rows. A map whose three planes differ is worth including, since it would expose a swapped channel that an identical map hides. Further cases are a 128-entry map with samples on both sides of the limit, the 768-byte raw map at 32 bits with unmapped pixels expected, the 1024-byte raw map at 8 bits, and a 769-byte RGB map. True-color files without a map should give the same pixels as before.

@@ -3,9 +3,11 @@
  * map, then rows of pixels that are stored either raw or run-length encoded. On load, CO checks
  * the first int against RAS_SIGNATURE and KO parses a RasterHeader, adding a metadata tree for
  * multi-image loads. NO then builds an empty page and stores a row reader on the header, picked by
- * bit count, and MO runs that reader. On save, XO gets a converted page from base.ZO, writes the
- * header and palette, and WritePixels then writes rows through GFB or unencoded. The same
- * RasterHeader object carries state from KO to NO to MO, so the calls must come in that order.
+ * bit count, and MO runs that reader. The reader of a 24-bit or 32-bit image also passes every
+ * sample through the RGB color map, if the file has one. On save, XO gets a converted page from
+ * base.ZO, writes the header and palette, and WritePixels then writes rows through GFB or
+ * unencoded. The same RasterHeader object carries state from KO to NO to MO, so the calls must
+ * come in that order.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,15 @@
 		/// <summary>
 		/// An RGB map is stored as three planes (all reds, then all greens, then all blues), while
 		/// a raw map is read as interleaved triplets. With no map, ReadHeader builds a default
-		/// palette.
+		/// palette. On 24-bit and 32-bit images an RGB map holds one lookup table per channel,
+		/// which the row readers apply to every sample. A raw map on such images is skipped and
+		/// not applied.
 		/// </summary>
 		public const int RAS_MAPTYPE_RGB = 1;
 		public const int RAS_MAPTYPE_NONE = 0;
+
+		// number of values of an 8-bit sample, and so of entries in a channel lookup table
+		private const int CHANNEL_MAP_SIZE = 256;
 
 		public SunRasterFormat() :
 			base()
@@ -132,7 +139,7 @@
 					break;
 				}
 				// Both 24 and 32 bits map to three 8-bit RGB channels, and ReadXrgb drops one byte
-				// of each 4-byte pixel.
+				// of each 4-byte pixel. Both readers apply hdr.channelMap when it is set.
 				case 24:
 				case 32:
 				{
@@ -604,6 +611,12 @@
 					content[arrayRef.Offset + 3 * i] = content[arrayRef.Offset + 3 * i + 2];
 					content[arrayRef.Offset + 3 * i + 2] = tmp;
 				}//for
+
+				// The row is in red, green, blue order now, whatever the file type.
+				if (hdr.channelMap != null)
+				{
+					ApplyChannelMap(hdr.channelMap, content, arrayRef.Offset, (int)hdr.width);
+				}//if
 			}//for
 		}//ReadRgb
 	
@@ -647,8 +660,37 @@
 					content[arrayRef.Offset + j + 1] = tmpClrLine2[i + 2];
 					content[arrayRef.Offset + j + 2] = tmpClrLine2[hdr.compression == RAS_TYPE_RGB ? i + 3 : i + 1];
 				}//for
+
+				// The row is in red, green, blue order now, whatever the file type.
+				if (hdr.channelMap != null)
+				{
+					ApplyChannelMap(hdr.channelMap, content, arrayRef.Offset, (int)hdr.width);
+				}//if
 			}//for
 		}//ReadXrgb
+
+		/// <summary>
+		/// Replaces each sample of a page row by its entry in the color map of the file. The row
+		/// must already be in red, green, blue order, three bytes per pixel, and only width pixels
+		/// are touched, so a padding byte after them keeps its value.
+		/// </summary>
+		private static void ApplyChannelMap(
+			ImGearRGBQuad[] channelMap, 
+			byte[] content, 
+			int offset, 
+			int width
+			)
+		{
+			for (int col = 0; col < width; col++)
+			{
+				int pos = offset + 3 * col;
+				// Each channel is looked up on its own, so the three values of one pixel usually
+				// come from three different entries.
+				content[pos] = channelMap[content[pos]].Red;
+				content[pos + 1] = channelMap[content[pos + 1]].Green;
+				content[pos + 2] = channelMap[content[pos + 2]].Blue;
+			}//for
+		}//ApplyChannelMap
 
 
 		/// <summary>
@@ -681,6 +723,12 @@
 			/// Set by NO according to bitCount and called by MO.
 			/// </summary>
 			public ReadPixelsHandler readPixels;
+			/// <summary>
+			/// Lookup tables for the samples of a 24-bit or 32-bit image, with CHANNEL_MAP_SIZE
+			/// entries. Set by ReadHeader when such an image has a non-empty RGB map, and null in
+			/// every other case.
+			/// </summary>
+			public ImGearRGBQuad[] channelMap;
 
 			public RasterHeader()
 			{
@@ -738,6 +786,8 @@
 				}//if
 				else
 				{
+					// Samples loaded from a file with an RGB map have already been through that
+					// map, so true-color output never needs one.
 					typeInfo = (uint)RAS_MAPTYPE_NONE;
 					amountPalette = 0;
 				}//else
@@ -822,44 +872,16 @@
 				{
 					case RAS_MAPTYPE_RGB:
 					{
-						// amountPalette counts bytes, so dividing by 3 gives entries. With 768
-						// bytes and 8 bits, all 256 entries are filled. Entries beyond the table
-						// are still read and discarded, which keeps the stream at the pixel data,
-						// and missing entries stay zero.
-						int readEntries = (int)amountPalette / 3;
 						YL = new ImGearRGBQuad[1 << (int)bitCount];
-
-						for (i = 0; i < readEntries; i++)
-						{
-							if (i < YL.Length) YL[i].Red = stream.UB(); else stream.UB();
-						}//for
-		
-						for (i = 0; i < readEntries; i++)
-						{
-							if (i < YL.Length) YL[i].Green = stream.UB(); else stream.UB();
-						}//for
-
-						for (i = 0; i < readEntries; i++)
-						{
-							if (i < YL.Length) YL[i].Blue = stream.UB(); else stream.UB();
-						}//for
+						ReadRgbMap(stream);
 
 						break;
 					}
 
 					case RAS_MAPTYPE_RAW:
 					{
-						int readEntries = (int)amountPalette / 3;
 						YL = new ImGearRGBQuad[1 << (int)bitCount];
-
-						// Reads interleaved triplets, stopping at the smaller of the table size
-						// and readEntries.
-						for (i = 0; i < YL.Length && i < readEntries; i++)
-						{
-							YL[i].Red = stream.UB();
-							YL[i].Green = stream.UB();
-							YL[i].Blue = stream.UB();
-						}//for
+						ReadRawMap(stream);
 
 						break;
 					}
@@ -889,6 +911,97 @@
 			}//ReadHeader
 
 			/// <summary>
+			/// Reads an RGB map, stored as three planes, into YL. On 24-bit and 32-bit images the
+			/// same entries also go into channelMap, which the row readers apply.
+			/// </summary>
+			private void ReadRgbMap(RL stream)
+			{
+				// amountPalette counts bytes, so dividing by 3 gives entries. With 768 bytes and
+				// 8 bits, all 256 entries are filled. Entries beyond a table are still read and
+				// discarded, and palette entries missing from the file stay zero.
+				int readEntries = (int)amountPalette / 3;
+				int channelEntries = 0;
+				if (bitCount > 8 && readEntries > 0)
+				{
+					channelMap = CreateIdentityMap();
+					channelEntries = channelMap.Length;
+				}//if
+
+				int i;
+				byte entry;
+				// read red entries of map
+				for (i = 0; i < readEntries; i++)
+				{
+					entry = stream.UB();
+					if (i < YL.Length) YL[i].Red = entry;
+					if (i < channelEntries) channelMap[i].Red = entry;
+				}//for
+
+				// read green entries of map
+				for (i = 0; i < readEntries; i++)
+				{
+					entry = stream.UB();
+					if (i < YL.Length) YL[i].Green = entry;
+					if (i < channelEntries) channelMap[i].Green = entry;
+				}//for
+
+				// read blue entries of map
+				for (i = 0; i < readEntries; i++)
+				{
+					entry = stream.UB();
+					if (i < YL.Length) YL[i].Blue = entry;
+					if (i < channelEntries) channelMap[i].Blue = entry;
+				}//for
+
+				SkipMapRest(stream, readEntries * 3);
+			}//ReadRgbMap
+
+			/// <summary>
+			/// Reads a raw map into YL as interleaved triplets, up to the size of the table, and
+			/// discards the rest. The raw type does not say what the bytes mean for the channels of
+			/// a true-color image, so channelMap is left null.
+			/// </summary>
+			private void ReadRawMap(RL stream)
+			{
+				int readEntries = Math.Min(YL.Length, (int)amountPalette / 3);
+				for (int i = 0; i < readEntries; i++)
+				{
+					YL[i].Red = stream.UB();
+					YL[i].Green = stream.UB();
+					YL[i].Blue = stream.UB();
+				}//for
+
+				SkipMapRest(stream, readEntries * 3);
+			}//ReadRawMap
+
+			/// <summary>
+			/// Discards the map bytes after the first bytesRead ones, which leaves the stream at
+			/// the pixel data.
+			/// </summary>
+			private void SkipMapRest(RL stream, int bytesRead)
+			{
+				for (int i = bytesRead; i < (int)amountPalette; i++)
+				{
+					stream.UB();
+				}//for
+			}//SkipMapRest
+
+			/// <summary>
+			/// Builds channel tables that map every sample to itself, so samples beyond the end of
+			/// a short map keep their value.
+			/// </summary>
+			private static ImGearRGBQuad[] CreateIdentityMap()
+			{
+				ImGearRGBQuad[] map = new ImGearRGBQuad[CHANNEL_MAP_SIZE];
+				for (int i = 0; i < map.Length; i++)
+				{
+					map[i].Red = map[i].Green = map[i].Blue = (byte)i;
+				}//for
+
+				return map;
+			}//CreateIdentityMap
+
+			/// <summary>
 			/// Maps only the byte-encoded type to RLE, and every other type reports no compression.
 			/// </summary>
 			public override ImGearCompressions VL
